The sniper's hit effect does not reliably look the way it is set up. Its flash can show the whole 3×2 sheet at once, its sparks can lose their red fade, and the sparks can be drawn behind the scene while the flash sits on the "Animations" layer. A sniper hit should always show an animated flash with red sparks, both on that layer, so players can read the hit.

ModifyImpact describes a 3×2 sheet by setting numTilesX and numTilesY, and gives the sparks a red colour over lifetime. In Unity, both of these live in particle modules that have their own enabled switch, and values written to a module that is off have no effect. Neither switch is set here, and the comment above even says that the sheet animation is not enabled. The look therefore rests on whatever the effect prefab happens to have ticked, which still has to be checked in the asset.

The sorting layer is a separate gap with the same visible result. OnUnitHit sets sortingLayerName on the Renderer of the root particle system only. The "Sparks" child has its own ParticleSystem and so its own renderer, and Unity does not pass a sorting layer from parent to child. If the prefab leaves Sparks on "Default", a hit today puts the flash on "Animations" and the sparks on "Default", probably behind units or scenery. With the new lines both renderers end up on "Animations".

For the sheet, take a prefab whose module is off. Today each particle, at startSize 2.5, draws all six frames squeezed into one quad. Once the module is enabled, the same particle shows one frame at a time at the full 2.5. If the prefab already has the module on, setting enabled to true changes nothing, so the fix is safe either way. The same holds for the colour module: off, the red keys are ignored; on, the sparks are red and fade from alpha 1 to 0.

I could tick the boxes in the prefab instead, but the code already takes charge of these settings, and the prefab may well serve other weapons. I keep the layer assignment in OnUnitHit, because ModifyImpact is public and probably also receives impacts spawned elsewhere, whose layer is not mine to decide. OnUnitHit also builds the same red gradient a second time, right after ModifyImpact has applied it to the same Sparks object. Keeping that copy would mean two places to hold in step, so ModifyImpact becomes the only one that sets up the sparks. The bursts stay as the prefab defines them, and the comment has to say that the sheet is now switched on.

Including inactive children in the renderer lookup costs nothing and covers a child that is activated later. The order within the layer still comes from each renderer's own sortingOrder, so flash against sparks is worth a look in the editor. A play mode test should call OnUnitHit with a prefab that has both modules off and Sparks on "Default", then check that both modules are enabled, that the sheet is 3 by 2, and that every particle renderer reports "Animations". The existing weapon tests check the double-shot upgrade for unit 4, and nothing here touches firing.

@@ -123,16 +123,20 @@
 
     public override void ModifyImpact(ParticleSystem particle)
     {
-        // Uses a 3×2 sheet; unlike the shotgun's impact, it does not enable the sheet animation or
-        // change the bursts here.
+        // Uses a 3×2 sheet. The modules are enabled explicitly, since their values are ignored
+        // while a module is off in the prefab. Unlike the shotgun's impact, the bursts are not
+        // changed here.
         particle.startSize = 2.5f;
         particle.gameObject.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
         var tsa = particle.textureSheetAnimation;
+        tsa.enabled = true;
         tsa.numTilesX = 3;
         tsa.numTilesY = 2;
 
+        // The sparks fade out in red.
         var sparksPt = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
         var colorOT = sparksPt.colorOverLifetime;
+        colorOT.enabled = true;
         Gradient grad = new Gradient();
         grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.red, 0.0f), new GradientColorKey(Color.red, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) } );
         colorOT.color = grad;
@@ -153,15 +157,12 @@
         ModifyImpact(particleS);
 
         particleS.Play();
-        particleS.GetComponent<Renderer>().sortingLayerName = "Animations";
+        // The sorting layer is not inherited, so the child sparks need it as well as the flash.
+        foreach (var particleRenderer in destroyFx.GetComponentsInChildren<ParticleSystemRenderer>(true))
+        {
+            particleRenderer.sortingLayerName = "Animations";
+        }
         destroyFx.AddComponent<ParticleAutoDestroy>();
-        
-        var sparksPt = particleS.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
-        
-        var colorOT = sparksPt.colorOverLifetime;
-        Gradient grad = new Gradient();
-        grad.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.red, 0.0f), new GradientColorKey(Color.red, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) } );
-        colorOT.color = grad;
 
         // Knockback strength is 6, compared with 10 for shotgun unit hits.
         DoKnockback(bullet.gameObject, unit, 6.0f, 6.0f, 0.1f);
